Reading Creator, RelationshipChange, UnknownChange or Source while Excel is busy can fail straight away. These getters already ride out one transient error code, but COM's own "call rejected" (-2147418111) and "retry later" (-2147417846) errors go to the caller on the first attempt, although a moment later the same read may well succeed. Those two errors should get the same patience as the existing one: up to ten attempts, 50 ms apart. If Excel stays busy, the caller still receives the COM error, only later. Other errors must surface immediately, and the object-returning properties stay as they are.

The job of these getters is to shield calling code from moments when Excel cannot answer. The four I am concerned with, Creator, RelationshipChange, UnknownChange and Source, each read the wrapped property, pass it through Resolve, cast it and break out of the loop. The catch clause takes any COMException, but the test inside it compares ErrorCode with a single number, -2146777998. Everything else falls to the bare throw at the bottom.

That single number is not the only way a busy Excel says no. COM has two general codes for a server that turns a call away: -2147418111, which is RPC_E_CALL_REJECTED, and -2147417846, which is RPC_E_SERVERCALL_RETRYLATER. Both arrive in .NET as a COMException, so they enter this catch clause, fail the comparison and are rethrown. The one situation the loop exists for therefore slips past it whenever it is reported by COM rather than by Excel's own code.

Take Source as an example. Suppose the first two reads would be rejected with -2147418111 and the third would succeed. Under the present lines the first rejection is not equal to -2146777998, so the caller gets the exception with no pause and no second read. With the wider test, the budget goes from ten to nine and then to eight, the thread pauses twice for 50 ms, and the third read returns the value. The caller sees a delay of roughly 100 ms instead of a failure.

Now suppose Excel never recovers and every read of RelationshipChange fails with -2147417846. Today that surfaces at once. Afterwards there are nine pauses, 450 ms of sleeping in all, and the tenth failure takes the budget to zero, at which point the exception is rethrown. The type and code the caller sees are the same, but they come about half a second later. That delay is the visible cost, and it matches what the existing code already costs.

The retry is safe because of what the two codes mean. A rejected call is one the server declined to run, so nothing has happened that a second call could repeat. On top of that, all four members are plain property reads. I would be far more careful about extending the list to codes such as a disconnected object or a failed server, because waiting 50 ms does not bring those back, and a caller should hear about them immediately.

I limit the change to the getters that return a plain value. In each getter the read, the Resolve call and any cast sit in one statement, so a retry repeats all of them. For an enum or a bool, Resolve probably has nothing to do but hand the value back. For an object it probably builds or looks up a wrapper, and it may talk to Excel while doing so. Whether repeating that after a rejection is harmless still has to be checked, so the object-returning properties keep their narrower rule for now.

The simplest form would be to extend the comparison in place, with two more numbers joined by an or. That would put three long negative literals into four getters, twelve numbers in all, where one mistyped digit would compile happily and silently disable the retry for one property. The decision is the same in all four places, so I want it written down once, with a comment that says what each code stands for.

So I put the decision in a private static method, WaitBeforeRetry. It takes the exception and the remaining budget by reference. It returns false for a code that is not transient, or when the budget has run out, and otherwise pauses and returns true. The catch clause then has only one question to ask. The decrement still comes before the comparison with zero, so the tenth matching failure is the one that ends the loop, as it is at present.

I also considered moving the whole loop into a generic method that takes a delegate for the read. It would shorten the getters more, but it would change how every one of these properties is evaluated in order to fix a test inside the catch clause. Keeping the try, the statement and the break where they are means the new behaviour is confined to the failure path, which is easier to review and leaves the successful read untouched.

The rethrow has to stay in the getter. A bare throw is only legal inside a catch clause, and it is what preserves the original exception object and its stack trace. If the method threw the exception it received, the trace would restart there and point away from the property that failed. Returning a bool keeps that detail right: the getter throws when the answer is false, and when it is true control simply reaches the end of the loop body and goes round again, so no continue is needed.

The three codes share one budget rather than having one each. A busy spell may well report -2147418111 on one attempt and -2146777998 on the next, and separate counters would allow a mixed run to go well beyond ten attempts. With one counter passed by reference, any mixture still ends at the tenth failure, and the longest total pause is the same 450 ms whichever codes turn up.

Errors outside the three keep their present path. A read of UnknownChange that fails with -2147467259, the generic failure code, is rethrown on the first attempt today and still is, because the switch sends it to the default branch before the budget is touched and before any sleep. A failed unboxing is not a COMException at all, so it never reaches this catch clause either before or after.

Some comments become wrong and have to follow. The header says one particular code leads to a retry and any other exception reaches the caller at once, which no longer holds for the four value getters. The summary above Application calls its pattern shared by every getter, and the one above Creator says it has the same retry loop as Application. I reword all three so that they state which properties tolerate the busy codes and which do not.

A test can put a fake IModelChanges behind WrappedObject and have its properties throw a COMException with a chosen code a set number of times. For each of the four properties and each of the three codes, two failures followed by a value should give that value after three reads. Ten failures should give the exception, with its code intact, after exactly ten reads. A run that alternates codes should also stop at ten, and -2147467259 should stop at one.

@@ -3,7 +3,9 @@
  * interop interface. Each getter reads the property from the wrapped object, passes the value
  * through ExcelBandageBase.Resolve, casts it to the interface's declared type and returns it. When
  * that read fails with one particular COMException error code, the getter sleeps 50 ms and tries
- * again, for at most ten attempts. Any other exception reaches the caller at once. WrappedObject
+ * again, for at most ten attempts. The getters that return a plain value (Creator,
+ * RelationshipChange, UnknownChange and Source) do the same for the two codes COM itself uses when
+ * a busy Excel turns a call away. Any other exception reaches the caller at once. WrappedObject
  * must be assigned before anything else is called, because Equals, GetHashCode and every getter
  * dereference the stored reference.
  */
@@ -63,9 +65,39 @@
         }
 
         /// <summary>
-        /// Pattern shared by every getter in this class: read the wrapped property, pass it through
-        /// Resolve, cast, and return; a COMException with the one error code checked below restarts
-        /// the read, and anything else escapes immediately.
+        /// Decides for the plain-value getters whether a failed read is worth repeating. For a
+        /// transient error it uses up one attempt, pauses and returns true; it returns false when
+        /// the error is not transient or no attempt is left, and the getter must then rethrow.
+        /// </summary>
+        private static bool WaitBeforeRetry(COMException exception, ref uint remainingRetries)
+        {
+            switch (exception.ErrorCode)
+            {
+                // The code that every getter in this class retries.
+                case -2146777998:
+                // RPC_E_CALL_REJECTED: Excel refused the call without running it.
+                case -2147418111:
+                // RPC_E_SERVERCALL_RETRYLATER: Excel is busy and asks for a later attempt.
+                case -2147417846:
+                    break;
+                default:
+                    return false;
+            }
+
+            // One budget covers all three codes, so a mixture of them cannot extend the wait.
+            if (--remainingRetries == 0)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
+
+        /// <summary>
+        /// Pattern shared by the getters that return objects: read the wrapped property, pass it
+        /// through Resolve, cast, and return; a COMException with the one error code checked below
+        /// restarts the read, and anything else escapes immediately. The plain-value getters
+        /// follow the same steps but leave the choice of retried codes to WaitBeforeRetry.
         /// </summary>
         public Excel.Application Application
         {
@@ -116,7 +148,8 @@
         }
 
         /// <summary>
-        /// Same retry loop as Application; the resolved value is unboxed to the XlCreator enum, and
+        /// Same attempt limit and pause as Application, but WaitBeforeRetry also accepts the busy
+        /// codes of COM; the resolved value is unboxed to the XlCreator enum, and
         /// a value the runtime cannot unbox to it raises an InvalidCastException that is not
         /// retried.
         /// </summary>
@@ -136,16 +169,10 @@
                     }
                     catch (COMException exception)
                     {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(exception, ref remainingRetries))
+                        {
+                            throw;
+                        }
                     }
                 }
                 return result;
@@ -353,16 +380,10 @@
                     }
                     catch (COMException exception)
                     {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(exception, ref remainingRetries))
+                        {
+                            throw;
+                        }
                     }
                 }
                 return result;
@@ -533,16 +554,10 @@
                     }
                     catch (COMException exception)
                     {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(exception, ref remainingRetries))
+                        {
+                            throw;
+                        }
                     }
                 }
                 return result;
@@ -569,16 +584,10 @@
                     }
                     catch (COMException exception)
                     {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitBeforeRetry(exception, ref remainingRetries))
+                        {
+                            throw;
+                        }
                     }
                 }
                 return result;
